The webpage screenshot address and the image upload address are each chosen from their own list of language codes, and the two lists have to be kept in step by hand. If a language is added to one and forgotten in the other, users of that language get a localized page for one tool and the default page for the other, and nothing points out the gap. We want each language's two pages defined together, so that supporting a language is one step covering both tools. Every address returned today must stay exactly the same.

WebpageScreenshotUrl and ImageUploadUrl do the same job twice. Each getter asks Lang.GetLangCode for the code of AppConfig.AppLanguage, then runs a switch with the cases fr, de, it, pt, es, nl, jp, tw, hk and zh plus a default. Only the strings that come back differ. The comment on ImageUploadUrl admits the cost: a language added to one switch needs a matching case in the other before it gets a localized page there.

Nothing enforces that rule. Say someone adds a Polish page under the code pl and touches only the first switch. WebpageScreenshotUrl then returns the Polish page, while ImageUploadUrl drops into its default and returns the root-level upload page. The code compiles, no exception is thrown, and the default address is a perfectly valid string, so the mistake looks just like a language that is deliberately unsupported. The two lists agree today, so this is a trap for the next person and not a wrong result now.

The cause is that the language is the real unit here, but the code is organised by tool. What I want is one place where a code leads to a pair of pages. I keep the existing switch and let each case produce both addresses, held in a small private nested class, ToolPages. Its constructor takes the two paths, so a case cannot be written with only one of them: leaving the second out is a compile error. That turns the comment's request into something the compiler checks.

A dictionary keyed by code is the obvious alternative, and I decide against it. The hk and zh cases share one result through stacked labels, which a switch expresses naturally and a dictionary would need two entries for. The default would also need separate lookup handling, and a null code, should GetLangCode ever return one, falls to default in a string switch but throws as a dictionary key. Another route is a shared helper that only maps the language to a folder name, but most of the page names are translated too, so two lists of names would remain and the original problem with them.

The switch moves under a private property, CurrentPages, and the two public properties become one-line reads of it. Their names, their string type and their static, read-only shape stay as they are, so code that uses them needs no change. CurrentPages still calls Lang.GetLangCode on every read, once per read as before, and keeps nothing between reads. That matters because the header comment promises that a language change takes effect at once, and a static field filled on first use would quietly break the promise. The price is a small object and two short concatenations per read, which is negligible for an address that is probably read when a user opens a page.

Since all twenty addresses begin with the same site root, I put that root in a constant inside ToolPages and let the cases carry only what follows it. I leave the language folder inside each path and do not split it into a third argument. The default pages have no folder at all, so a folder argument would have to be blank for them, and that special case buys very little. With whole paths, the default is just another pair, and anyone searching for a page name finds it next to its folder.

Taking the code de as an example, the present first switch returns the site root followed by de/webseiten-screenshot.html, and the second returns the root followed by de/kostenloser-bilduploader.html. Under the new code the de case builds a ToolPages from those same two paths, the constructor puts the root in front of each, and each public property hands back its own half. The results match character for character.

A code with no case, such as ru, is the other example worth tracing. Today it yields the root followed by webpage-screenshot and the root followed by free-image-uploader, neither with a folder nor an .html suffix. The new default passes exactly those two paths. For hk, both tools keep going to the zh folder, while tw keeps its own, because the stacked labels are untouched. The main risk in the whole change is a slip while pairing the strings, for instance swapping the two arguments in one case, so I check each pair against the two old returns for its code.

Two comments have to follow the code. The header says both properties switch over the same set of codes, which stops being true once there is a single switch that picks a pair. The summary on ImageUploadUrl loses its warning about a matching case, because the situation it warns of can no longer arise. The comments inside the switch about hk, zh and the default remain correct for each of the two tools.

A test should pin the full address of both properties for each of the ten codes and for one unlisted code, compared against literal strings and not against the new constant. It should also change the application language between two reads and expect the second read to follow. Setting AppConfig.AppLanguage from a test is probably possible, but that and the language values that produce each code still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Works out localized addresses for two web tool pages from the application's configured language.
  * Both properties turn AppConfig.AppLanguage into a short code through Lang.GetLangCode on every
- * read, so a language change takes effect at once with nothing cached. Both then switch over the
- * same set of codes. Any code with no case falls through to an address that has no language
- * folder.
+ * read, so a language change takes effect at once with nothing cached. A single switch then picks
+ * the pair of pages for that code. Any code with no case falls through to addresses that have no
+ * language folder.
  */
 using Zenvitor.CommUtilities.Native;
 
@@ -12,10 +12,35 @@
     public static class ScreenshotDotNet
     {
         /// <summary>
+        /// Addresses of both tool pages in one language, built from their paths below the site root.
+        /// </summary>
+        private sealed class ToolPages
+        {
+            private const string SiteRoot = "http://shots.example/";
+
+            public readonly string WebpageScreenshotUrl;
+            public readonly string ImageUploadUrl;
+
+            public ToolPages(string webpageScreenshotPath, string imageUploadPath)
+            {
+                WebpageScreenshotUrl = SiteRoot + webpageScreenshotPath;
+                ImageUploadUrl = SiteRoot + imageUploadPath;
+            }
+        }
+
+        /// <summary>
         /// Address of the webpage screenshot tool page. For example, a language whose code is "de"
         /// returns the /de/ page, while a code with no case, such as "ru", returns the default.
         /// </summary>
         public static string WebpageScreenshotUrl
+        {
+            get { return CurrentPages.WebpageScreenshotUrl; }
+        }
+
+        /// <summary>
+        /// Both tool pages for the application's current language. A new language needs one case here.
+        /// </summary>
+        private static ToolPages CurrentPages
         {            
             get {
                 string currentLangCode = Lang.GetLangCode(AppConfig.AppLanguage);
@@ -23,69 +48,43 @@
                 switch (currentLangCode)
                 {
                     case "fr":
-                        return "http://shots.example/fr/capture-page-web.html";
+                        return new ToolPages("fr/capture-page-web.html", "fr/hebergeur-image-gratuit.html");
                     case "de":
-                        return "http://shots.example/de/webseiten-screenshot.html";
+                        return new ToolPages("de/webseiten-screenshot.html", "de/kostenloser-bilduploader.html");
                     case "it":
-                        return "http://shots.example/it/fare-screenshot-pagina-web.html";
+                        return new ToolPages("it/fare-screenshot-pagina-web.html", "it/programma-per-caricare-immagini.html");
                     case "pt":
-                        return "http://shots.example/pt/captura-de-tela-de-pagina-da-web.html";
+                        return new ToolPages("pt/captura-de-tela-de-pagina-da-web.html", "pt/uploader-de-imagens-online.html");
                     case "es":
-                        return "http://shots.example/es/capturador-de-paginas-web.html";
+                        return new ToolPages("es/capturador-de-paginas-web.html", "es/herramienta-para-subir-imagenes.html");
                     case "nl":
-                        return "http://shots.example/nl/webpagina-screenshot.html";
+                        return new ToolPages("nl/webpagina-screenshot.html", "nl/gratis-afbeelding-uploader.html");
                     case "jp":
-                        return "http://shots.example/jp/webpage-screenshot.html";
+                        return new ToolPages("jp/webpage-screenshot.html", "jp/free-image-uploader.html");
                     case "tw":
-                        return "http://shots.example/tw/webpage-screenshot.html";
+                        return new ToolPages("tw/webpage-screenshot.html", "tw/free-image-uploader.html");
                     case "hk":
                     // "hk" and "zh" share the /zh/ page, while "tw" keeps its own folder.
                     case "zh":
-                        return "http://shots.example/zh/webpage-screenshot.html";
+                        return new ToolPages("zh/webpage-screenshot.html", "zh/free-image-uploader.html");
                     // Any other code gets the root-level page with no language folder and no .html
                     // suffix. This includes a code that GetLangCode returns for a language not
                     // listed here.
                     default:
-                        return "http://shots.example/webpage-screenshot";
+                        return new ToolPages("webpage-screenshot", "free-image-uploader");
                 }
             }
         }
 
         /// <summary>
-        /// Address of the image upload page, chosen from the same codes in the same order as
-        /// WebpageScreenshotUrl. A language added to one switch needs a matching case here before
-        /// it gets a localized page.
+        /// Address of the image upload page, which follows the application's language in the same
+        /// way as WebpageScreenshotUrl.
         /// </summary>
         public static string ImageUploadUrl
         {
             get
             {
-                string currentLangCode = Lang.GetLangCode(AppConfig.AppLanguage);
-
-                switch (currentLangCode)
-                {
-                    case "fr":
-                        return "http://shots.example/fr/hebergeur-image-gratuit.html";
-                    case "de":
-                        return "http://shots.example/de/kostenloser-bilduploader.html";
-                    case "it":
-                        return "http://shots.example/it/programma-per-caricare-immagini.html";
-                    case "pt":
-                        return "http://shots.example/pt/uploader-de-imagens-online.html";
-                    case "es":
-                        return "http://shots.example/es/herramienta-para-subir-imagenes.html";
-                    case "nl":
-                        return "http://shots.example/nl/gratis-afbeelding-uploader.html";
-                    case "jp":
-                        return "http://shots.example/jp/free-image-uploader.html";
-                    case "tw":
-                        return "http://shots.example/tw/free-image-uploader.html";
-                    case "hk":
-                    case "zh":
-                        return "http://shots.example/zh/free-image-uploader.html";
-                    default:
-                        return "http://shots.example/free-image-uploader";
-                }
+                return CurrentPages.ImageUploadUrl;
             }
         }
     }
